The joker trap skill does not clean up properly when it is interrupted. After a cancel, the timed phase keeps running and still plays the end clip. Casting again while a trap is out lets the old phase's timer remove the new trap early. A role being pulled stays hidden, frozen and without AI until it lands.

Wanted: a cancel or a new cast ends the running phase at once, without the end clip, firing the sprite end event once. A cancel also frees pulled roles immediately, at their starting point or, once past the caster, at the landing spot. A landing triggers only its own trap, and a role is never pulled twice at once.

The skill has two pieces of work that outlive coAction: the timed phase in coSprite, and the pull in moveTarget. Neither has an owner. coAction starts coSprite and drops the returned handle, and moveTarget chains two tweens and a delayed call without keeping hold of any of them. stopAction can therefore undo the results of that work, but it cannot stop the work itself.

Take the cancel first. stopAction removes the cell and the buff and destroys the trap, while coSprite is still suspended in its loop. The loop tests _trap, so the destroyed trap ends it, and coSprite then moves on as if the trap had run its course. It plays the end clip, waits for it, fires _fireSpriteEnd and removes the cell and buff a second time. An interrupted caster can thus have the end clip played over whatever it is doing next.

The second cast is worse, because both casts share _trap. Suppose _trapDuration is 5 and the cooldown allows another trap to be placed when the first phase is 3 seconds old. The field now points at the new trap and nothing here refers to the old one any more. The first coSprite keeps counting, reaches 5 after 2 more seconds and destroys whatever _trap holds, which is the second trap. The new trap loses most of its time, and the old one is left for something else to remove.

I considered giving each cast its own trap and letting the phases overlap. The cell and the buff argue against that: the buff is removed by resource name and the cell is keyed by the skill itself, so the first phase to finish would probably strip both from the other. One phase at a time fits what the class already does, so a new cast ends the previous phase before its own start clip begins.

For this I keep the Coroutine handle in _trapPhase and put the cleanup in a single method, endTrapPhase, used by the natural end, the cancel and the new cast. A separate flag, _inTrapPhase, says whether a phase is running. The handle alone is not reliable for that: with a _trapDuration of 0 and no end clip, coSprite finishes inside the StartCoroutine call, and the handle is only assigned afterwards. Stopping a finished coroutine does nothing, so a stale handle is harmless.

The sprite end event needs care. Today a cancel during the phase does eventually fire _fireSpriteEnd, precisely because coSprite carries on. If I only stopped the coroutine, listeners that reacted to _fireSpriteRun might never hear the end. So I note that an end is due when the ji_heidong key arrives, and again when the phase starts, since the natural end fires the event regardless of that key. endTrapPhase clears the note before firing, which keeps the event to one per cast even if a handler cancels the skill from inside it.

One consequence is new: a cancel during the start clip, after ji_heidong but before coSprite has started, now fires the end event too. At present it does not, and the run event is left without its counterpart. A cancel before that key still fires no sprite end event, as nothing has been announced yet.

The pull is the other half. moveTarget freezes the target, makes it ignore damage, hides it and switches its AI off, and only the completion of the last tween reverses this. A cancel ends the shared effect in _teleportEnterFx and nothing more. That single field also means that, with two roles in flight, only the latest effect is remembered. I give every pull a small record with its target, its trap, its effect and its current tween, and keep the unfinished ones in a list.

Releasing a pull kills the active tween and restores the target, but the target also needs a sensible place to stand. During the first 0.5 seconds it is somewhere on a straight line to the caster's bone, which may run through scenery; after the jump it hangs 3 units above the trap. I therefore keep a resting position: the place where the target stood, switched to the landing spot once it has passed the caster.

With a trap at (2, 0, 0) and a cancel 0.6 seconds into the pull, the target is waiting at (2, 3, 0). At present the delayed call still fires at about 0.8 seconds, the fall runs until about 1.3 seconds, and only then is the target visible and free. With the record, it is set down at (2, 0, 0) and freed at the moment of the cancel. Had the cancel come at 0.2 seconds, it would be back at its starting point.

The 0.3 second pause uses Ex.delayCallLite. I could fold everything into one DOTween sequence and kill that, but the pause would then follow DOTween's clock, and I would have to check whether the helper runs on the same one. Keeping the helper and having its callback return when the pull is no longer in the list leaves the timing alone. The same membership check follows the _fireSuction event, because a handler there could cancel the skill.

Landing must keep its present order: damage and visibility come back, then the catcher is triggered, then the AI and the freeze are restored. Triggering after the unfreeze might behave differently inside Game_ContentObj_Catcher, so finishPull keeps the sequence and takes a flag for whether the target really landed. It tests the trap stored in the record instead of _trap, so a role pulled towards an old trap cannot set off the one from a newer cast.

A trap that runs out, or is replaced by a new cast, does not interrupt a pull: the role still falls and is freed without triggering anything. A role already in flight is ignored by a second moveTarget call, since two tweens on one transform would fight and the first landing would unfreeze it halfway through the other. I do not add an OnDisable hook, because the base class may have its own and I would have to check that first.

Tests should pin down four things. A cancel in mid-phase fires the end event once and never plays the end clip. A second cast with a duration of 5 gets its full 5 seconds, and the first trap is gone. A cancel at 0.2 and at 0.6 seconds leaves the pulled role visible, vulnerable and with its AI on, at the two positions described. An uninterrupted pull still triggers its trap after about 1.3 seconds.

@@ -2,9 +2,9 @@
  * Places a trap at the caster's feet during the start animation, after which the caster carries a
  * buff and a cell until the trap is gone or its duration runs out. coAction spends mana up front,
  * handles the animation events, adds the buff and hands the timed phase to coSprite before
- * resetting the cooldown; coSprite plays the end clip and removes the buff, cell and trap. On
- * cancel, stopAction performs that cleanup itself. moveTarget pulls a role through the caster and
- * drops it onto the trap.
+ * resetting the cooldown; coSprite plays the end clip and removes the buff, cell and trap. A
+ * cancel or a new cast stops coSprite and performs that cleanup at once. moveTarget pulls a role
+ * through the caster and drops it onto the trap; a cancel sets the pulled roles free.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +32,48 @@
         [SerializeField] private string _fireSuction;
 
         /// <summary>
-        /// Shared by coAction, coSprite, stopAction and moveTarget; Unity's boolean test on it
-        /// becomes false once the trap object is destroyed.
+        /// The trap of the latest cast; Unity's boolean test on it becomes false once the trap
+        /// object is destroyed.
         /// </summary>
         GameObject _trap;
-        Game_Fx _teleportEnterFx;
+
+        /// <summary>
+        /// Handle of the last started coSprite, kept only to stop it. Whether a trap phase is
+        /// running is told by _inTrapPhase.
+        /// </summary>
+        Coroutine _trapPhase;
+        bool _inTrapPhase;
+
+        /// <summary>
+        /// True from the sprite run event or the start of the trap phase until the sprite end
+        /// event has been fired.
+        /// </summary>
+        bool _spriteEndDue;
+
+        /// <summary>
+        /// Pulls that have neither landed nor been released.
+        /// </summary>
+        readonly List<TrapPull> _pulls = new List<TrapPull>();
+
+        /// <summary>
+        /// One role on its way through the caster onto a trap.
+        /// </summary>
+        class TrapPull
+        {
+            public Game_Role target;
+            public GameObject trap;
+            public Game_Fx enterFx;
+            public Tween tween;
+            public Vector3 fallPos;
+            // Where the target is put if the pull is released before it lands.
+            public Vector3 restPos;
+
+            // The target reappears 3 units above the trap.
+            public Vector3 outPos
+            {
+                get { return fallPos + Vector3.up * 3; }
+            }
+        }
 
         public override bool isActionSkill()
         {
@@ -93,6 +130,13 @@
             costMana();
 
             setSkillSpd();
+
+            // The buff, cell and trap exist once per caster, so a phase left over from the
+            // previous cast ends before this one starts.
+            if (_inTrapPhase)
+            {
+                endTrapPhase();
+            }
 
             // invoke actionskill start event
             fireEvts("run", _role, target, this);
@@ -114,6 +158,7 @@
 
                         break;
                     case "ji_heidong":
+                        _spriteEndDue = true;
                         if (Ex.isNotNull(_fireSpriteRun))
                         {
                             fireEvts(_fireSpriteRun, _role, null, this);
@@ -128,7 +173,7 @@
 
             // coSprite runs as its own coroutine, so coAction finishes right after starting it and
             // resetting the cooldown.
-            StartCoroutine(coSprite());
+            _trapPhase = StartCoroutine(coSprite());
 
             // 释放后CD
             cdReset();
@@ -136,6 +181,10 @@
         IEnumerator coSprite()
         {
             float timeStame = 0;
+
+            _inTrapPhase = true;
+            // The end event closes every phase, even if the start clip had no sprite run key.
+            _spriteEndDue = true;
 
             _role.addCell(this);
 
@@ -154,9 +203,33 @@
                 yield return new WaitForSeconds(playAniWithEvts(_role, _clipEnd));
             }
 
-            if (Ex.isNotNull(_fireSpriteEnd))
-            {
-                fireEvts(_fireSpriteEnd, _role, null, this);
+            // The coroutine is finishing by itself, there is nothing left to stop.
+            _trapPhase = null;
+            endTrapPhase();
+        }
+
+        /// <summary>
+        /// Stops coSprite if it is still running and removes everything the trap phase has set up.
+        /// Used by the normal end, by a cancel and by a new cast.
+        /// </summary>
+        void endTrapPhase()
+        {
+            if (_trapPhase != null)
+            {
+                StopCoroutine(_trapPhase);
+                _trapPhase = null;
+            }
+            _inTrapPhase = false;
+
+            if (_spriteEndDue)
+            {
+                // Cleared first, so a handler that cancels the skill does not fire it again.
+                _spriteEndDue = false;
+
+                if (Ex.isNotNull(_fireSpriteEnd))
+                {
+                    fireEvts(_fireSpriteEnd, _role, null, this);
+                }
             }
 
             _role.removeCell(this);
@@ -166,25 +239,17 @@
             {
                 _trap.gameObject.safeDestory();
             }
-        }
+            _trap = null;
+        }
+
         public override void stopAction(bool isCancel = false)
         {
-            // Only a cancel undoes the cell, buff, trap and teleport effect here; on the normal
-            // path coSprite removes the cell, buff and trap.
+            // Only a cancel frees the pulled roles and ends the trap phase here; on the normal
+            // path coSprite ends the phase and the pulls go on until they land.
             if (isCancel)
             {
-                _role.removeCell(this);
-                _role.delBuff(_buffPfb.rResName);
-
-                if (_trap)
-                {
-                    _trap.gameObject.safeDestory();
-                }
-
-                if (_teleportEnterFx)
-                {
-                    _teleportEnterFx.selfEnd();
-                }
+                releasePulls();
+                endTrapPhase();
             }
 
             // invoke actionskill end event
@@ -194,62 +259,125 @@
 
         void moveTarget(Game_Role target)
         {
+            // A role already on its way is left to the pull that holds it.
+            if (_pulls.Exists(p => p.target == target)) return;
+
             // The target is put in its hit-fly animation, frozen, made immune to damage, hidden
-            // and has its AI switched off for the whole pull; all of these are restored when the
-            // final drop lands.
+            // and has its AI switched off for the whole pull; finishPull lifts the freeze, the
+            // immunity and the hiding and switches the AI back on.
             target.changeAni(target.getBaseAni(eAniTypeBase.hitFly), true, true);
             target.freeze(this, eRoleFreezeType.forceEx, true, this, false);
             target.rwIgnoreDamage = true;
             target.rwStealth = true;
             target.rAi.to(false);
 
-            // Requires _trap to be set when called; the drop point is the trap's position and the
-            // effect appears 3 units above it.
-            Vector3 fallPos = _trap.transform.position;
-
-            Vector3 outPos = fallPos + Vector3.up * 3;
+            // Requires _trap to be set when called; the pull keeps its own reference, so a later
+            // cast does not change which trap the target lands on.
+            TrapPull pull = new TrapPull();
+            pull.target = target;
+            pull.trap = _trap;
+            pull.fallPos = _trap.transform.position;
+            pull.restPos = target.rTrans.position;
+            _pulls.Add(pull);
 
             if (_teleportEnterFxPfb.loaded)
             {
-                _teleportEnterFx = Game_ExFunc.instFx(_teleportEnterFxPfb.loaded, outPos, 1, null).GetComponent<Game_Fx>();
-            }
-
-            // The pull is chained: 0.5 s to the caster's _teleportBone, an instant jump to the
-            // point above the trap, a 0.3 s pause after which the effect ends, then 0.5 s falling
-            // onto the trap, about 1.3 s in all.
-            target.transform.DOMove(_role.getBonePos(_teleportBone), 0.5f).SetEase(Ease.InCirc).OnComplete(() =>
-            {
-                if (Ex.isNotNull(_fireSuction))
-                {
-                    fireEvts(_fireSuction, _role, null, this);
-                }
-
-                target.rTrans.position = outPos;
-
-                Ex.delayCallLite(0.3f, () =>
-                {
-                    if (_teleportEnterFx)
-                    {
-                        _teleportEnterFx.selfEnd();
-                    }
-
-                    target.transform.DOMove(fallPos, 0.5f).SetEase(Ease.OutCirc).OnComplete(() =>
-                    {
-                        target.rwIgnoreDamage = false;
-                        target.rwStealth = false;
-
-                        // The trap is only force-triggered on the target if it still exists when
-                        // the fall completes.
-                        if (_trap)
-                        {
-                            _trap.GetComponent<Game_ContentObj_Catcher>().forceTrigger(target);
-                        }
-
-                        target.rAi.to(true);
-                        target.freeze(this, eRoleFreezeType.forceEx, false, this, false);
-                    });
+                pull.enterFx = Game_ExFunc.instFx(_teleportEnterFxPfb.loaded, pull.outPos, 1, null).GetComponent<Game_Fx>();
+            }
+
+            // The pull is chained: 0.5 s to the caster's _teleportBone, then passCaster with a
+            // 0.3 s pause and a 0.5 s fall onto the trap, about 1.3 s in all.
+            pull.tween = target.transform.DOMove(_role.getBonePos(_teleportBone), 0.5f).SetEase(Ease.InCirc).OnComplete(() =>
+            {
+                pull.tween = null;
+                passCaster(pull);
+            });
+        }
+
+        /// <summary>
+        /// Second half of a pull: the target jumps above the trap, waits and falls onto it.
+        /// </summary>
+        void passCaster(TrapPull pull)
+        {
+            if (Ex.isNotNull(_fireSuction))
+            {
+                fireEvts(_fireSuction, _role, null, this);
+            }
+
+            // A handler of the event may have cancelled the skill.
+            if (!_pulls.Contains(pull)) return;
+
+            pull.target.rTrans.position = pull.outPos;
+            pull.restPos = pull.fallPos;
+
+            Ex.delayCallLite(0.3f, () =>
+            {
+                // The delayed call cannot be stopped, so it checks for a release in the meantime.
+                if (!_pulls.Contains(pull)) return;
+
+                if (pull.enterFx)
+                {
+                    pull.enterFx.selfEnd();
+                }
+                pull.enterFx = null;
+
+                pull.tween = pull.target.transform.DOMove(pull.fallPos, 0.5f).SetEase(Ease.OutCirc).OnComplete(() =>
+                {
+                    pull.tween = null;
+                    finishPull(pull, true);
                 });
             });
         }
+
+        /// <summary>
+        /// Breaks off every running pull and frees its target without triggering a trap.
+        /// </summary>
+        void releasePulls()
+        {
+            // finishPull takes the pull out of the list.
+            while (_pulls.Count > 0)
+            {
+                TrapPull pull = _pulls[_pulls.Count - 1];
+
+                if (pull.tween != null)
+                {
+                    pull.tween.Kill();
+                    pull.tween = null;
+                }
+
+                if (pull.target != null)
+                {
+                    pull.target.rTrans.position = pull.restPos;
+                }
+
+                finishPull(pull, false);
+            }
+        }
+
+        void finishPull(TrapPull pull, bool isLanded)
+        {
+            _pulls.Remove(pull);
+
+            if (pull.enterFx)
+            {
+                pull.enterFx.selfEnd();
+            }
+
+            Game_Role target = pull.target;
+            if (target == null) return;
+
+            target.rwIgnoreDamage = false;
+            target.rwStealth = false;
+
+            // The trap is only force-triggered on a target that has landed, and only if it still
+            // exists by then.
+            if (isLanded && pull.trap)
+            {
+                pull.trap.GetComponent<Game_ContentObj_Catcher>().forceTrigger(target);
+            }
+
+            target.rAi.to(true);
+            target.freeze(this, eRoleFreezeType.forceEx, false, this, false);
+        }
     }
 }
